Filtering reservations by client or passenger name means typing the name and then reaching for the Filtrar button. Pressing Enter in the name box does nothing. Enter should apply the current filters straight away, with no beep, so searching is quicker.

Today the client/passenger text box is only read when something calls `Refresh`. `Refresh` checks `txtClientePassageiro.TextLength` and, if there is text, filters by `Cliente.Nome` or any passenger name containing it. The paths to that are `btnFiltrar_Click`, `btnAtualizar_Click`, `btnAtualizar_Click_1` and the `parentForm.Refresh()` calls in `GerenciarReservaForm`. The last one clears the text box and resets the dates to today, so it is no use for a name search. The text box has no key handling of its own. The form probably has no AcceptButton, so Enter in a single-line box only makes the system beep.

The fix is to subscribe to `KeyDown` on `txtClientePassageiro` in the constructor. I subscribe after `InitializeComponent` and `Utils.ApplyToAllTextBoxes(this)`, so the control exists and anything that helper attaches stays in place. On Enter the handler calls `this.Refresh()`. That is exactly what `btnFiltrar_Click` does, so status, vendor, package and date filters all apply unchanged. Because the call goes through `this`, it binds to the form's own `Refresh` and not the `Control.Refresh` repaint. I chose not to reuse `btnAtualizar_Click_1`, because it wipes the filters. I also chose not to filter on every keystroke, because each `Refresh` hits the database.

The handler sets `e.Handled` and `e.SuppressKeyPress` so the key is swallowed and no beep sounds. Other keys are ignored, so typing behaves as before. If the box is empty, Enter still runs the query without a name filter, which matches clicking Filtrar with an empty box. `Refresh` already catches its own exceptions and reports them through `Utils.Erro`, so the handler needs no try/catch. `GerenciarReservaForm` calls `parentForm.Refresh()`, and that call is untouched.

Take the example of typing "Silva" with the date range left on today and pressing Enter. Today nothing happens. With the handler, the grid shows only today's provisional sales whose client or passenger name contains "Silva". The same result comes from clicking Filtrar, and the date pickers keep their values. A test should pin down that Enter produces the same `items` as `btnFiltrar_Click`, and that other keys do not trigger a query.

@@ -25,6 +25,8 @@
             InitializeComponent();
             CarregarCombos();
             Utils.ApplyToAllTextBoxes(this);
+            // Enter in the client/passenger box runs the same query as Filtrar.
+            txtClientePassageiro.KeyDown += txtClientePassageiro_KeyDown;
         }
 
         private void CarregarCombos()
@@ -162,6 +164,18 @@
         private void btnFiltrar_Click(object sender, EventArgs e)
         {
             this.Refresh();
+        }
+
+        private void txtClientePassageiro_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter applies the current filters without resetting them. The key is swallowed
+            // so the text box does not beep.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.Refresh();
+            }
         }
 
         private void dgv_RowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e)
